An item definition says what one use takes, but only in pieces. The component list can name the same item more than once, and the plain consume amount leaves out anything the list adds. Nothing says how many uses a player's holdings allow or what is short, so a check made entry by entry can pass when the player owns too few. Items should report the total needed per item beside the amount owned, the number of uses possible, and the shortfall for several uses. Unusable items allow none; free ones are unlimited. Existing item data must stay as it is.

An item's use cost lives in two places today. Components is a list of items that one use takes, and ConsumeQuantity is a plain number read from the consume key. Map fills the list from consume_item, and when consume is positive it adds an entry for the item itself. Both facts are correct as data, but neither is an answer to the question a screen or a use button asks: can the player do this, and how many times?

The awkward part is that the two sources are never reconciled. If consume_item names the item itself and consume is also positive, the list holds two entries with the same ItemID. Nothing in the mapping merges them. ConsumeQuantity then carries only the consume part, so it understates the real cost. The same happens if the server lists some other item twice.

Take item 500 with consume 3, and a consume_item list holding item 500 with quantity 2 and item 2001 with quantity 4. Under the present lines Components ends up with 500 at 2, 2001 at 4 and 500 at 3, while ConsumeQuantity is 3. A player owning four of item 500 and nine of item 2001 passes every entry when each is tested alone, since 4 covers 2, 9 covers 4 and 4 covers 3. One use really needs five of item 500.

I want the definition to do that sum, because it is the only class that knows how the list is put together. GetUseCost walks Components and builds one ItemUseCost per distinct ItemID, adding quantities into Required. It then walks the owned items and adds their quantities into Owned. For the example it returns 500 with Required 5 and Owned 4, then 2001 with Required 4 and Owned 9.

The other answers come from those totals. Each ItemUseCost divides Owned by Required to get its own MaxUses, which gives 0 for item 500 and 2 for item 2001, and GetMaxUses takes the smallest, so 0. With twelve of item 500 instead of four, both give 2 and the item can be used twice. For three uses GetMissing then reports 3 for each, from 15 minus 12 and 12 minus 9.

The tempting alternative is to merge duplicates while mapping, so that Components itself holds totals. I decide against it. Components is a public field, and other code probably walks it or looks for the self-entry, so changing how many entries it has could alter results elsewhere. Redefining ConsumeQuantity is worse: the item view's progress bar takes its maximum from it. Both keep their present meaning, and the comments now say where the full figure comes from.

The second choice is where the owned amounts come from. The item manager could be asked directly from inside the item, but how it responds for something the player does not hold would still have to be checked, and the arithmetic would then depend on global state. Passing the owned items in keeps the calculation self-contained. It also lets a caller ask about a hypothetical holding, such as the one after a purchase.

Owned items arrive as ServiceItemData, the type that already carries ItemID and Quantity. If the same item appears in the sequence twice, the quantities are added, so stacks work without special care. An item that one use does not need is simply ignored. An item that is needed but absent keeps Owned at 0, which gives zero uses and the full requirement as missing.

Zero and negative component quantities need a rule. The mapping already says that consume 0 adds nothing, but nothing there applies the same test to entries from consume_item. GetUseCost skips any component whose Quantity is not positive, so such an entry neither blocks a use nor lowers another entry's total. It also means that every Required it produces is above zero, which makes the division safe. Because ItemUseCost has public setters, its MaxUses still checks Required itself.

Components has no initialiser, so an item that was never mapped can have a null list. I treat that as no cost, both in GetUseCost and in HasUseCost. Setting the field to an empty list instead would look neater, but it would change what existing code finds on those items, and this work does not need it.

An item with no cost has no limit to compute. GetMaxUses returns int.MaxValue there, which follows from starting at that value and taking minimums. It is a poor number to print, so HasUseCost exists for a screen to ask first. An item whose IsUsable flag is false returns 0 whatever the holdings are. The cost list itself ignores the flag, so a screen can still show what the item would take.

LevelReq stays out of it. The item knows the required level but not the player's, and mixing that in would make a zero ambiguous between too low a level and too few items. The comment on GetMaxUses says so, leaving the level test with whoever knows the player. CanUse is just the common question of whether at least one use is possible.

The shortfall takes a number of uses because opening several at once is a natural request, and the product of Required and uses can exceed an int. GetMissing therefore computes and returns a long, and it never goes below zero. For one use in the first example it gives 1 for item 500 and 0 for item 2001. Order matters for display too, so the costs keep the order in which items first appear in Components instead of relying on dictionary enumeration.

Tests should pin the duplicated item 500 case at four and at twelve owned, including the order of the two costs and the missing amounts for one and three uses. Further cases are a component with quantity 0, an unmapped item with a null list, an unusable item with ample holdings, a usable item with no cost, and owned stacks split across two entries. One more should map the same JSON and confirm that Components still has three entries and ConsumeQuantity is still 3.

@@ -5,7 +5,8 @@
  * consumes itself, adds a self-entry; it also picks prefabs, with a separate one for standalone
  * platforms. Several flags are pure ItemID range tests. ConvertFromUserItem combines the stored
  * item from Managers.Items.GetUserItem, copied through the copy constructor, with the quantity
- * from a reward package.
+ * from a reward package. GetUseCost adds Components up per item and sets the totals against owned
+ * items; GetMaxUses and CanUse answer from those totals.
  */
 using LanviMex.Utils;
 using Newtonsoft.Json;
@@ -59,7 +60,19 @@
     public int ConsumeQuantity { get; set; }
     public long DecayTime { get; set; }
     public int BattlegroundEffect { get; set; }
+    /// <summary>
+    /// Items taken by one use, as Map builds them. One ItemID can have several entries, so read
+    /// totals from GetUseCost. Can be null on an item that was never mapped.
+    /// </summary>
     public List<ServiceItemData> Components;
+    public bool HasUseCost
+    {
+        get
+        {
+            return Components != null && Components.Any(x => x.Quantity > 0);
+        }
+    }
+
     public int UseAction { get; set; }
     public string ActivatedDate { get; set; }
     public bool DoesGiveCard
@@ -174,7 +187,8 @@
 
         // consume_item lists other items used up; a positive consume adds an entry for this item
         // itself, e.g. item 500 with consume 3 gets component ItemID 500, Quantity 3, while
-        // consume 0 adds nothing.
+        // consume 0 adds nothing. Entries stay separate even when two name the same item;
+        // GetUseCost adds them up.
         Components = json.ToJSONList<ServiceItemData>("consume_item");
         if (json.HasField("consume"))
         {
@@ -196,7 +210,8 @@
         }
         json.DeserializeField<ServiceAssetPrefabData>("prefab_small", ref AssetPrefabSmall);
         json.DeserializeField<ServiceAssetPrefabData>("prefab_large", ref AssetPrefabLarge);
-        // Same consume key as the self-component above, kept here as a plain number.
+        // Same consume key as the self-component above, kept here as a plain number. consume_item
+        // can name this item too, so the full cost of a use comes from GetUseCost.
         ConsumeQuantity = json.ToJSONInt("consume");
         IsMythicFragment = json.ToJSONBool("mythic");
         IsDeckSlot = json.ToJSONInt("max_decks") > 0;
@@ -269,6 +284,71 @@
     public List<ServiceCallToActionData> WhereToFind { get; set; }
 
     /// <summary>
+    /// What one use takes, with one entry per ItemID in the order the items first appear in
+    /// Components. Quantities of the same item are added together, both in the cost and in
+    /// ownedItems. IsUsable plays no part here.
+    /// </summary>
+    public List<ItemUseCost> GetUseCost(IEnumerable<ServiceItemData> ownedItems)
+    {
+        List<ItemUseCost> costs = new List<ItemUseCost>();
+        if (Components == null)
+        {
+            return costs;
+        }
+
+        foreach (ServiceItemData component in Components)
+        {
+            // Same rule as for the self-component in Map: only a positive amount is a cost.
+            if (component.Quantity <= 0)
+            {
+                continue;
+            }
+
+            ItemUseCost cost = costs.Find(x => x.ItemID == component.ItemID);
+            if (cost == null)
+            {
+                cost = new ItemUseCost { ItemID = component.ItemID };
+                costs.Add(cost);
+            }
+            cost.Required += component.Quantity;
+        }
+
+        foreach (ServiceItemData owned in ownedItems)
+        {
+            ItemUseCost cost = costs.Find(x => x.ItemID == owned.ItemID);
+            if (cost != null)
+            {
+                cost.Owned += owned.Quantity;
+            }
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// How many times ownedItems allow this item to be used: 0 when it is not usable, int.MaxValue
+    /// when a use costs nothing (see HasUseCost). LevelReq is left to the caller.
+    /// </summary>
+    public int GetMaxUses(IEnumerable<ServiceItemData> ownedItems)
+    {
+        if (!IsUsable)
+        {
+            return 0;
+        }
+
+        int maxUses = int.MaxValue;
+        foreach (ItemUseCost cost in GetUseCost(ownedItems))
+        {
+            maxUses = Mathf.Min(maxUses, cost.MaxUses);
+        }
+        return maxUses;
+    }
+
+    public bool CanUse(IEnumerable<ServiceItemData> ownedItems)
+    {
+        return GetMaxUses(ownedItems) > 0;
+    }
+
+    /// <summary>
     /// The result carries only what the copy constructor copies from the stored item with the same
     /// ItemID, so GiveCard, GiveFragment, GiveChoices and ActivatedDate are not carried over, while
     /// Quantity comes from the passed item.
@@ -281,6 +361,33 @@
             // Need the amount from the item package, since they're sorted by miniumum level required
             Quantity = userItem.Quantity
         };
+    }
+}
+
+/// <summary>
+/// One part of what using an item takes: how many of ItemID a single use needs and how many are
+/// owned.
+/// </summary>
+public class ItemUseCost
+{
+    public int ItemID { get; set; }
+    public int Required { get; set; }
+    public int Owned { get; set; }
+
+    public int MaxUses
+    {
+        get
+        {
+            // Nothing required means this part sets no limit.
+            return Required > 0 ? Owned / Required : int.MaxValue;
+        }
+    }
+
+    public long GetMissing(int uses)
+    {
+        // Required times uses can go past the int range.
+        long missing = (long)Required * uses - Owned;
+        return missing > 0 ? missing : 0;
     }
 }
 
